The cost of a candidate segment depends on the order in which nodes are visited. When several source–target pairs give the same offset but their targets lie at different distances from the origin, the segment gets the cost of whichever pair comes first, even if another is cheaper. Each segment should carry the lowest cost among its pairs. The set of segments, their positions and their order should stay as they are.

The method visits every source and target pair and emits a segment only the first time an offset shows up, because `verticalOffsets.Add(dy)` and `horizontalOffsets.Add(dx)` guard the two branches. That is right for geometry, since equal offsets give the same line. The cost, however, is not a property of the offset. It is computed from `target` and `origin`, so it belongs to the pair that happens to arrive first, and every later pair with the same offset is dropped along with its cost.

Take sources a and b with `graph.D` values 0 and 50, and targets P and Q with values 100 and 150. Both a–P and b–Q give a `dy` of 100. Suppose the cost for P is 300 and for Q is 40, and the line falls inside the box. With a visited first, the present code stores 300; with b first, it stores 40. Same input, same line, two costs. With the lowest cost kept, both orders give 40, while the offsets 150 (only Q) and 50 (only P) keep 40 and 300. Vertical segments suffer more readily: two targets in one column share `dx` for any single source, and their cost is always the `Ha.E` one, whatever `useVerticalDistance` says.

I want the minimum known before a segment is built. Raising the issue inside the existing loop is awkward, because the segment has already gone into `segments` when a cheaper pair turns up, and adding a second one would produce duplicates. Emitting everything after the loop would work too, but it would change the order in which horizontal and vertical segments are added, and I would have to check whether anyone depends on that. So I gather the lowest cost per offset in a pass of its own, in one dictionary for each direction, and let the existing loop look the value up. The offset sets still decide what is emitted and when.

The lookup cannot miss: the first pass covers every pair and computes `dy` and `dx` with the same subtractions, so each key exists. The two costs depend only on the target, so I compute them once per target and put the sources in the inner loop. The choice between the two horizontal formulas moves there unchanged, including the arguments of `HNu.pRD.J`. The box test needs no change, as it probably depends on the offset alone and so gives one answer for all pairs that share it. The pairs are now walked twice, which is a constant factor and seems acceptable.

The caller in `HqN` passes true and returns the result directly, so it sees the same segments with some costs lower. Lower is probably the preferred direction for whoever ranks them; that still has to be checked. A test should pin down the example above with the sources in both orders, a column of two targets at different distances for the vertical case, both values of `useVerticalDistance`, and an unchanged number and order of segments.

@@ -5,6 +5,8 @@
  * inside the given pKF box. Each segment carries an integer cost derived from the target's
  * distance to origin.
  */
+using System.Collections.Generic;
+
 namespace E
 {
     internal sealed class HqW
@@ -24,6 +26,35 @@
             double top = (targetBounds.t - (graph.T * sourceBounds.S));
             double bottom = (targetBounds.w + (graph.T * sourceBounds.S));
             bool found = false;
+            // Several pairs can share an offset while their targets lie at different distances
+            // from origin; the segment for that offset takes the lowest of their costs.
+            Dictionary<double, int> horizontalCosts = new Dictionary<double, int>();
+            Dictionary<double, int> verticalCosts = new Dictionary<double, int>();
+            for (So targetCursor = targets.D(); targetCursor.m; targetCursor.J())
+            {
+                SN target = targetCursor.w;
+                int verticalCost = SC.Eb(Ha.E(graph.i(target), origin));
+                int horizontalCost = verticalCost;
+                if (useVerticalDistance)
+                {
+                    horizontalCost = SC.Eb(HNu.pRD.J((graph.D(target) - origin.t), 'ŭ', 271));
+                }
+                for (So sourceCursor = sources.D(); sourceCursor.m; sourceCursor.J())
+                {
+                    SN source = sourceCursor.w;
+                    int known;
+                    double dy = (graph.D(target) - graph.D(source));
+                    if (!horizontalCosts.TryGetValue(dy, out known) || (horizontalCost < known))
+                    {
+                        horizontalCosts[dy] = horizontalCost;
+                    }
+                    double dx = (graph.w(target) - graph.w(source));
+                    if (!verticalCosts.TryGetValue(dx, out known) || (verticalCost < known))
+                    {
+                        verticalCosts[dx] = verticalCost;
+                    }
+                }
+            }
             for (So sourceCursor = sources.D(); sourceCursor.m; sourceCursor.J())
             {
                 SN source = sourceCursor.w;
@@ -33,6 +64,7 @@
                     double dy = (graph.D(target) - graph.D(source));
                     if (verticalOffsets.Add(dy))
                     {
+                        int horizontalCost = horizontalCosts[dy];
                         // Shifting the sources by dy lines this source up with this target; y is
                         // where the source bounds' h coordinate would then be, and it must lie
                         // within the box's vertical range, edges included.
@@ -40,15 +72,6 @@
                         if ((y >= box.b_) 
                                     && (y <= (box.b_ + box.H)))
                         {
-                            int horizontalCost;
-                            if (useVerticalDistance)
-                            {
-                                horizontalCost = SC.Eb(HNu.pRD.J((graph.D(target) - origin.t), 'ŭ', 271));
-                            }
-                            else
-                            {
-                                horizontalCost = SC.Eb(Ha.E(graph.i(target), origin));
-                            }
                             found = true;
                             segments.Add(new HqS.pUm(new Ha(left, y), new Ha(right, y), horizontalCost));
                         }
@@ -56,11 +79,11 @@
                     double dx = (graph.w(target) - graph.w(source));
                     if (horizontalOffsets.Add(dx))
                     {
+                        int verticalCost = verticalCosts[dx];
                         double x = (sourceBounds.B + dx);
                         if ((x >= box.M) 
                                     && (x <= (box.M + ((He)box).B)))
                         {
-                            int verticalCost = SC.Eb(Ha.E(graph.i(target), origin));
                             segments.Add(new HqS.pUm(new Ha(x, top), new Ha(x, bottom), verticalCost));
                         }
                     }
